The claim-back popup for a single member sends whatever amount the keypad hands over and then starts closing. Tapping with zero sends a claim for nothing and closes the popup. An amount above the balance on the member's row goes out as well, and a second tap while the popup is closing can claim again. One opening should send at most one claim, for an amount above zero and no higher than the balance shown. An unsuitable amount should send nothing and leave the popup open, so the user can correct it. Showing the popup again must allow a new claim.

OnClickCredit does one check today: the selection must hold exactly one user. After that it copies value straight into club_chip, passes the request to the socket sender and starts ClosePopupRoutine. Neither the amount nor the fact that a claim has already gone out plays any part. For a popup that moves chips away from a member, those are the two things I most want settled before a request leaves.

The amount first. Suppose the row shows a balance of 5000. With value 0 the present lines build a request whose club_chip is 0, send it and close the popup, so the user sees the same thing as after a real claim. With value 8000 the request asks for 3000 more than the row shows, and again the popup closes. Whatever the server then answers, the user has lost the keypad and has to open the popup again to enter a sensible figure.

The repeated tap has a different cause. ClosePopupRoutine is started as a coroutine, so OnClickCredit returns without waiting for it to finish. If closing takes some frames, which is probably why it is a coroutine at all, the keypad can call in again with the row still selected. Two quick taps at 3000 on that balance of 5000 then send two requests, 6000 in total. Nothing in the method remembers the first one.

For that I want a small flag that is set once the request is handed to the sender and checked at the top of the method. Disabling the keypad buttons would be the other route, but that means reaching into controls the base popup owns, and other claim-back popups probably share them. The flag stays within this class. I set it after the send call rather than before, so if the call throws, the popup is not left refusing every further attempt.

The flag has to be cleared whenever the popup is shown, because the same object may be shown more than once. ShowPopup already reads the profile afresh each time, so that is the natural place. I would not clear it in UpdateItemList: that method is protected and only fills the row and then calls UpdateMaxChip and UpdateUI, and a later refresh of the row during closing would quietly permit a second claim.

For the upper limit I compare against the row, not against the profile. The profile arrives as an object from the popup parameters, and other code may hold the same one and change its balance while the popup is open. The row's _userChip is filled from the profile when the row is built, so it is the figure the user is looking at. Keeping that row in a field makes the limit and the display agree. UpdateMaxChip probably already steers the keypad towards a maximum, but the method that sends should not depend on that. It still has to be checked that value and _userChip are in the same unit; the direct use of value as club_chip suggests they are.

The bounds need care. Claiming the full balance is an ordinary use, so 5000 out of 5000 must pass and 5001 must not. The smallest accepted amount is 1. A member whose balance is 0 has nothing to claim, and every amount is then refused without needing a case of its own. The row is stored before SetItemData receives the list, so by the time a user can be selected on this row there is something to compare with. The amount check comes after the selection check for the same reason.

A refused amount simply returns, which is how the method already treats a missing selection. I considered lowering too large an amount to the balance, but that would claim a figure the user never entered. I also considered a message, but these lines give me no existing way to show one, and a popup that stays open already tells the user that nothing was sent. The request itself keeps its three fields and its target, so the server receives the same kind of message as before.

A test should show the popup with a balance of 5000 and pin down that 0 and 5001 send nothing and do not start closing, that 1 and 5000 each send one request with that exact club_chip, and that a second tap after a successful one sends nothing. It should then show the same popup again and confirm that a claim goes out. A refused amount followed by a valid one in the same opening is worth including too, since a refusal must not use up the single claim.

@@ -1,7 +1,8 @@
 /*
  * Claim-back popup for one member: the member profile is taken from the popup parameters, a single
  * row is built from it, and the keypad value is claimed back from that member through an agent
- * claim-back request.
+ * claim-back request. One opening of the popup sends at most one claim, and only for an amount
+ * above zero that the balance shown on the row can cover.
  */
 using System.Collections.Generic;
 using static RALVEREL.lcs;
@@ -11,6 +12,13 @@
     public class CreditGrantClaimBackPopup : CreditClaimBackPopup
     {
         private _s_club_profile _profile;
+
+        // The row on screen. An amount is checked against this row and not against the profile, so
+        // the limit is the balance the user can see.
+        private CreditItem.ItemData _memberItem;
+
+        // True once a claim has been sent. Cleared each time the popup is shown.
+        private bool _claimSent;
 
         public CreditGrantClaimBackPopup() : base(PopupController.PopupType.ClubMemberClaimBack)
         {
@@ -22,6 +30,9 @@
             // because the base is where _clubNo is read from the parameters.
             _profile = (_s_club_profile)_vParam.GetObject("profile");
 
+            // The same popup object may be shown again, and each showing allows one claim.
+            _claimSent = false;
+
             base.ShowPopup();
 
             UpdateItemList();
@@ -31,10 +42,19 @@
 
         protected override void OnClickCredit(string text, long value)
         {
+            // The popup closes in a coroutine, so a tap can still arrive after the claim was sent.
+            // Such a tap must not claim a second time.
+            if (_claimSent)
+                return;
+
             var list = _holder._panel.GetSelectItemList();
             // Nothing is sent unless exactly one distinct user is selected. With a single row,
             // that means the row must still be checked.
             if (list == null || list.Count != 1)
+                return;
+
+            // The popup stays open in this case, so that another amount can be entered.
+            if (!IsClaimable(value))
                 return;
 
             var req = new _s_club_agent_sendout_claimback_data()
@@ -44,8 +64,23 @@
                 club_chip = value
             };
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Agent_Claim_Back_REQ(req);
+            _claimSent = true;
 
             StartCoroutine(ClosePopupRoutine());
+        }
+
+        /// <summary>
+        /// Tells whether the keypad value is an amount that can be claimed back from the member on
+        /// the row.
+        /// </summary>
+        private bool IsClaimable(long value)
+        {
+            // A claim for nothing would only close the popup as if something had been claimed.
+            if (value <= 0)
+                return false;
+
+            // The whole balance may be claimed, but no more than that.
+            return value <= _memberItem._userChip;
         }
 
         /// <summary>
@@ -69,6 +104,8 @@
                 _userRole = _profile.member.role,
             };
             list.Add(data);
+            // Kept before the row is handed over, because OnClickCredit needs it once it is selected.
+            _memberItem = data;
             SetItemData(list);
 
             UpdateMaxChip();
